The copy and cut actions each decide twice whether the focused control can take part: once in OnUpdate to set Enabled, and again in OnExecute to act. The two actions also repeat each other almost line for line. That is four copies of the same TextBox, ComboBox and IClipboardSource checks. A change to the rules, such as which ComboBox styles qualify, has to be made in four places and kept in step by hand. The enabled state and the executed behaviour can silently drift apart. The rules should live in one place, and behaviour should stay exactly as it is.

Today ClipboardCopyAction.OnUpdate and ClipboardCopyAction.OnExecute both call GetActiveControl and require the control to be non-null and enabled. Each then runs the same three-step if/else-if chain. A TextBox must have a positive SelectionLength. A ComboBox must use the DropDown style and have a positive SelectionLength. Any other control must be an IClipboardSource whose AvailableClipboardActions include Copy. OnUpdate only records whether a branch matched in a local flag and assigns it to Enabled. OnExecute performs the matching operation. ClipboardCutAction holds the same pair of methods. The differences are that the TextBox test also requires the box not to be ReadOnly, and that a ComboBox cut writes the selection to the clipboard and then clears it.

The cause is plain duplication. The condition chain exists because both methods must agree on which control is a valid target, but nothing makes them agree except copying. If someone widens the ComboBox rule in OnUpdate and forgets OnExecute, the menu item lights up and then does nothing. Fixing that in one class and not the other makes copy and cut disagree.

I want one protected method on ClipboardAction that runs the chain once. It takes the clipboard action (Copy or Cut) and a flag that says whether to carry the action out or only report whether it applies. It returns true exactly when one of the three branches matches. When the flag is set, it performs the operation for that branch. Each OnUpdate then sets Enabled from the method's result with the flag off. Each OnExecute calls the method with the flag on before delegating to base.OnExecute, as it does now.

The code suggests another option: have the helper return the qualifying control and let the callers dispatch on its type. I reject that because it does not keep the original fall-through order. A TextBox subclass that also implements IClipboardSource and has no selection currently skips the TextBox branch and reaches the IClipboardSource branch. A caller dispatching on "is TextBox" would wrongly call Copy on it. A single method that both tests and performs keeps the first-match-wins order exactly.

I also do not move OnUpdate and OnExecute themselves into ClipboardAction as overrides driven by abstract members. ClipboardPasteAction derives from ClipboardAction, overrides both methods and calls base.OnUpdate(). If ClipboardAction started overriding OnUpdate, that call would run copy-style logic for paste. Abstract members would also force the paste class to change. A protected helper that the paste class never calls leaves it untouched.

Inside the helper, the cut variant differs in only two spots. The TextBox condition gains "not ReadOnly" when the action is Cut. The ComboBox branch clears SelectedText after setting the clipboard only when cutting. The TextBox operation is Cut() or Copy() accordingly. The IClipboardSource branch passes the action straight through to both the AvailableClipboardActions mask test and DoClipboardAction. The existing comment about the hand-made ComboBox cut moves with that code.

Two examples. First, a focused, enabled, read-only TextBox with "abc" selected. Today copy's OnUpdate matches the first branch and sets Enabled to true. Cut's first condition fails on ReadOnly. The ComboBox test fails, and unless the box implements IClipboardSource, Enabled becomes false. With the helper, the call with Copy returns true from the TextBox branch. The call with Cut evaluates "not (cut and ReadOnly)" as false, skips to the later branches and returns false. The results are the same. Second, an editable DropDown ComboBox with "xy" selected. Executing cut today sets the clipboard to "xy" and then assigns an empty SelectedText. The helper with Cut and the flag on does the same two steps in the same order. With Copy it only sets the clipboard.

On edge cases: if no form is active, GetActiveControl returns null and the helper returns false, so both actions are disabled and execution does nothing, as before. A disabled focused control also yields false. The helper is only meaningful for Copy and Cut, and I document that in its summary so nobody passes Paste and gets a Copy on a TextBox. Enabled is still assigned before base.OnUpdate(), and execution still precedes base.OnExecute, so the Update and Execute events fire in the same order. The doc comment on copy's OnExecute says the checks are repeated rather than trusting Enabled. That stays true, because execution still re-evaluates the focused control, so I only reword it to point at the shared check.

No public signature changes. ClipboardCopyAction and ClipboardCutAction keep their constructors and overrides, and the test that registers a ClipboardCopyAction with Keys.Control | Keys.C keeps working. A test should pin the cases that distinguish the branches. Cut must be disabled for a read-only TextBox with a selection, while copy stays enabled for it. A ComboBox in DropDownList style must disable both. For an IClipboardSource, DoClipboardAction must receive exactly the action that was asked for.

@@ -256,6 +256,47 @@
 			}
 			return ctrl;
 		}
+
+		/// <summary>
+		/// Decides whether a Copy or Cut applies to the focused control and, when perform is true,
+		/// carries it out there. A TextBox needs a selection and, for a cut, must be writable. A
+		/// ComboBox needs the editable DropDown style and a selection. Otherwise an
+		/// IClipboardSource must advertise the action. Returns whether the action applies.
+		/// </summary>
+		protected bool ApplyClipboardAction(ClipboardActions action, bool perform)
+		{
+			Control ctrl = GetActiveControl();
+			if (ctrl == null || !ctrl.Enabled)
+				return false;
+			bool cut = (action == ClipboardActions.Cut);
+			if (ctrl is TextBox && (ctrl as TextBox).SelectionLength > 0 && !(cut && (ctrl as TextBox).ReadOnly))
+			{
+				if (perform && cut)
+					(ctrl as TextBox).Cut();
+				else if (perform)
+					(ctrl as TextBox).Copy();
+				return true;
+			}
+			if (ctrl is ComboBox && ((ctrl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) && (ctrl as ComboBox).SelectionLength > 0)
+			{
+				if (perform)
+				{
+					// A ComboBox cut is done by hand: the selected text goes to the clipboard,
+					// then the selection is replaced with an empty string.
+					Clipboard.SetText((ctrl as ComboBox).SelectedText);
+					if (cut)
+						(ctrl as ComboBox).SelectedText = "";
+				}
+				return true;
+			}
+			if (ctrl is IClipboardSource && ((ctrl as IClipboardSource).AvailableClipboardActions & action) != 0)
+			{
+				if (perform)
+					(ctrl as IClipboardSource).DoClipboardAction(action);
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public class ClipboardCopyAction: ClipboardAction
@@ -272,38 +313,18 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			bool enabled = false;
-			Control ctrl = GetActiveControl();
-			if (ctrl != null && ctrl.Enabled)
-			{
-				if (ctrl is TextBox && (ctrl as TextBox).SelectionLength > 0)
-					enabled = true;
-				else if (ctrl is ComboBox && ((ctrl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) && (ctrl as ComboBox).SelectionLength > 0)
-					enabled = true;
-				else if (ctrl is IClipboardSource && ((ctrl as IClipboardSource).AvailableClipboardActions & ClipboardActions.Copy) != 0)
-					enabled = true;
-			}
-			this.Enabled = enabled;
+			this.Enabled = ApplyClipboardAction(ClipboardActions.Copy, false);
 			base.OnUpdate ();
 		}
 
 		/// <summary>
-		/// The same checks are repeated rather than trusting Enabled, because focus may have moved
+		/// The shared check runs again rather than trusting Enabled, because focus may have moved
 		/// since the last update. The base call then raises any Execute handlers and refreshes
 		/// state through OnUpdate.
 		/// </summary>
 		public override void OnExecute(object  source, object data)
 		{
-			Control ctrl = GetActiveControl();
-			if (ctrl != null && ctrl.Enabled)
-			{
-				if (ctrl is TextBox && (ctrl as TextBox).SelectionLength > 0)
-					(ctrl as TextBox).Copy();
-				else if (ctrl is ComboBox && ((ctrl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) && (ctrl as ComboBox).SelectionLength > 0)
-					Clipboard.SetText((ctrl as ComboBox).SelectedText);
-				else if (ctrl is IClipboardSource && ((ctrl as IClipboardSource).AvailableClipboardActions & ClipboardActions.Copy) != 0)
-					(ctrl as IClipboardSource).DoClipboardAction(ClipboardActions.Copy);
-			}
+			ApplyClipboardAction(ClipboardActions.Copy, true);
 			base.OnExecute (source, data);
 		}
 	}
@@ -319,38 +340,13 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			bool enabled = false;
-			Control ctrl = GetActiveControl();
-			if (ctrl != null && ctrl.Enabled)
-			{
-				if (ctrl is TextBox && (ctrl as TextBox).SelectionLength > 0 && !(ctrl as TextBox).ReadOnly)
-					enabled = true;
-				else if (ctrl is ComboBox && ((ctrl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) && (ctrl as ComboBox).SelectionLength > 0)
-					enabled = true;
-				else if (ctrl is IClipboardSource && ((ctrl as IClipboardSource).AvailableClipboardActions & ClipboardActions.Cut) != 0)
-					enabled = true;
-			}
-			this.Enabled = enabled;
+			this.Enabled = ApplyClipboardAction(ClipboardActions.Cut, false);
 			base.OnUpdate ();
 		}
 
 		public override void OnExecute(object  source, object data)
 		{
-			Control ctrl = GetActiveControl();
-			if (ctrl != null && ctrl.Enabled)
-			{
-				if (ctrl is TextBox && (ctrl as TextBox).SelectionLength > 0 && !(ctrl as TextBox).ReadOnly)
-					(ctrl as TextBox).Cut();
-				else if (ctrl is ComboBox && ((ctrl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) && (ctrl as ComboBox).SelectionLength > 0)
-				{
-					// A ComboBox cut is done by hand: the selected text goes to the clipboard,
-					// then the selection is replaced with an empty string.
-					Clipboard.SetText((ctrl as ComboBox).SelectedText);
-					(ctrl as ComboBox).SelectedText = "";
-				}
-				else if (ctrl is IClipboardSource && ((ctrl as IClipboardSource).AvailableClipboardActions & ClipboardActions.Cut) != 0)
-					(ctrl as IClipboardSource).DoClipboardAction(ClipboardActions.Cut);
-			}
+			ApplyClipboardAction(ClipboardActions.Cut, true);
 			base.OnExecute (source, data);
 		}
 	}
